A report job's status carries its results as a bare, untyped list. Anyone who wants to know how the sites fared has to cast every entry, remember which error value means success, and cope with a list that is not there yet. Make the status answer these questions itself: which site results exist so far, which sites met an error, and what was gathered for a site with a given unique id, in whatever letter case it is written. A job without results yet must give an empty answer, not a failure. What existing callers construct and read stays as it is.

The status of a report job knows its report kind, host and user through typed properties, but the part that matters most once the job runs, the outcome per site, is only reachable through JobStatusElementList. The copy constructor wraps that list in a new ArrayList, so its entries are plain objects as far as the compiler is concerned. Nothing on the status says what the entries are or how to read them, although ReportJobStatusElement exists to describe one site's result.

The cause is that the knowledge is split over three classes and never joined. The element holds an Error, and only its comment says that NoError means success. The site's id sits one level further down, in ReportInformation, which may be null because nothing forces it to be set. The copy constructor also shows that the list itself may be null, since it tests for that before copying. A reader who wants the failed sites therefore has to write a null test, a cast, a comparison with NoError and perhaps a second null test, and get all four right each time.

I put each question where its data is. The element answers whether it succeeded, through IsSuccess. ReportInformation answers whether it describes a given site, through IsSite. The status gets GetSiteResults, GetFailedSites and FindSiteResult, which walk the list and lean on those two. GetFailedSites and FindSiteResult both go through GetSiteResults, so the null list and the cast are dealt with in a single method.

The obvious alternative is to replace the ArrayList with a typed list. I do not want that here: the constructor passes the list to the base class, which probably serves other kinds of job too, and the service builds a status straight from a job's own list. Changing the type would reach well beyond this status. A typed view computed on request gives readers the same benefit and leaves the constructors as they are.

I also considered keeping counts or a failed list as state filled in by the constructor. These classes are marked Serializable, so a new field would alter what is written when a status is serialized. It could also go stale, because a status built directly from a job probably shares that job's list and so sees entries added later. Computing the answer on each call avoids both. I use methods and not properties for the same reason: a serializer that walks public properties finds nothing new, and the Get prefix tells the reader that a fresh list is built each time.

Take a status whose list holds three elements, where the first and third have Error equal to NoError and the second has another value. Today the reader gets three objects and has to do the casting and comparing. With the new methods GetSiteResults returns the three elements in list order, and GetFailedSites returns a list with only the second. If the list is null, a plain foreach over JobStatusElementList throws a NullReferenceException today, while both new methods return an empty list and FindSiteResult returns null.

For the lookup, suppose an element's SiteGuid is "a1b2c3d4-0000-0000-0000-000000000001" and the caller asks for "A1B2C3D4-0000-0000-0000-000000000001". An ordinary string comparison says these differ, although they are the same id. The service fills SiteGuid from a Guid's ToString, which gives lower case, but a caller may hold the id in another form of case. IsSite therefore compares with OrdinalIgnoreCase. It does not normalise braces or missing hyphens; that would be parsing, and SiteGuid is only a string here. A null id matches no site, not even one whose own SiteGuid is null, because an unknown id should not find anything.

An entry that is null or of some other type is skipped. A hard cast would be louder, but the list is untyped by design and a status query should not fail over one odd entry. The price is that a wrapped element would silently be left out, so it still has to be checked that report jobs put ReportJobStatusElement objects directly into the list. An element without ReportInformation still counts in GetSiteResults and, if it has an error, in GetFailedSites; only FindSiteResult passes it over, since it has no id to match. Should one site occur twice, the first result wins.

Enumerating an ArrayList while another thread adds to it throws. The service already returns copies of its statuses, and a copy has its own list, so those are safe to question while the job carries on. A status that shares the job's list is not. I say so in the comment on the copy constructor, and the class summary gains a mention of the per-site outcome. A lock in the new methods would not help, because the code that adds entries does not take it.

Tests should pin down the null list and the empty list, the mixed list of three with its order preserved, and a list with a null entry and a foreign object in it. For the lookup they should cover a different letter case, an unknown id, a null id, an element without site information and a duplicated site. One more test should add to the source's list after copying and show that the copy's answers do not change.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syravex.VideoSolutions.Collections;
 
 namespace Syravex.VideoSolutions.Business.Services.Common
 {
     /// <summary>
-    /// The status of a health check report job, with the report kind and who asked for it.
+    /// The status of a health check report job, with the report kind, who asked for it
+    /// and how each site fared.
     /// </summary>
     [Serializable]
     public class ReportJobStatus : JobStatus
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Copies <paramref name="source"/>; the copy has its own list of result elements.
+        /// Once made, it can be asked for site results while the job goes on adding to the source.
         /// </summary>
         public ReportJobStatus(ReportJobStatus source)
             : this(source.Id, source.JobStatusElementList == null ? null : new ArrayList(source.JobStatusElementList),
@@ -40,6 +43,51 @@
 
         /// <summary>The user the report is made for.</summary>
         public int UserEntityId { get; private set; }
+
+        /// <summary>
+        /// Gets the site results gathered so far, in list order; empty when there are none yet.
+        /// Entries that are not site results are left out.
+        /// </summary>
+        public IList<ReportJobStatusElement> GetSiteResults()
+        {
+            List<ReportJobStatusElement> results = new List<ReportJobStatusElement>();
+            if (JobStatusElementList == null)
+                return results;
+
+            foreach (object item in JobStatusElementList)
+            {
+                ReportJobStatusElement element = item as ReportJobStatusElement;
+                if (element != null)
+                    results.Add(element);
+            }
+
+            return results;
+        }
+
+        /// <summary>Gets the results of the sites that met an error, in list order.</summary>
+        public IList<ReportJobStatusElement> GetFailedSites()
+        {
+            List<ReportJobStatusElement> failed = new List<ReportJobStatusElement>();
+            foreach (ReportJobStatusElement element in GetSiteResults())
+            {
+                if (!element.IsSuccess())
+                    failed.Add(element);
+            }
+
+            return failed;
+        }
+
+        /// <summary>Finds the first result of the site with this unique id; null if there is none.</summary>
+        public ReportJobStatusElement FindSiteResult(string siteGuid)
+        {
+            foreach (ReportJobStatusElement element in GetSiteResults())
+            {
+                if (element.ReportInformation != null && element.ReportInformation.IsSite(siteGuid))
+                    return element;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -66,6 +114,12 @@
 
         /// <summary>The site's virtual matrix id, if it has one.</summary>
         public int? VmSiteId { get; private set; }
+
+        /// <summary>Tells whether this is the site with the given unique id; letter case does not matter.</summary>
+        public bool IsSite(string siteGuid)
+        {
+            return siteGuid != null && string.Equals(SiteGuid, siteGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -90,6 +144,12 @@
         /// <summary>The error met while gathering; NoError on success.</summary>
         public HealthCheckReportError Error { get; private set; }
 
+        /// <summary>Tells whether the site was read without an error.</summary>
+        public bool IsSuccess()
+        {
+            return Error == HealthCheckReportError.NoError;
+        }
+
         /// <summary>The "Cameras" and "Monitors" bags read from the site.</summary>
         public PropertyBag VmResources { get; private set; }
     }
